The room cheats and the chest cheats in DevConsole each spell out the same steps by hand. Every SetRoom method sets the next room and then separately adds its cheat line, and every SpawnChestWith method clears the chest flags, sets its own and spawns. A new cheat that misses a step would go unlisted, or leave two kinds of chest item flagged at once. Please have each of the two sequences written once, so that a cheat states only what is particular to it. Method names, cheat line texts, flags and resulting behaviour must stay exactly as they are.

Two families of cheats repeat themselves here. SetRoomCTF, SetRoomZaeries, SetRoomJazza, SetRoomHydra and SetRoomKidnapping each call SetNextRoom with a room from the prefab master and then AddCheatLine with their own text. SpawnChestWithClub, SpawnChestWithAxe, SpawnChestWithShield, SpawnChestWithOutfit and SpawnChestWithHeadgear each call ClearChestFlags, set one flag to true and call SpawnChest with their text. Within a family only the room or the flag differs, plus the wording.

The repetition matters because the steps depend on each other. If a future room cheat forgets AddCheatLine, the room changes but the cheat is never listed, and the list is probably what marks a run as cheated. If a future chest cheat forgets ClearChestFlags, the flag of the previous chest cheat stays true beside the new one, and which item the chest then holds depends on how the chest reads the flags. Nothing is broken today, since all ten methods do it right, but each one has to get it right on its own.

I want one private method per family. SetRoomCheat takes the room and the line and makes the two calls in the present order. SpawnChestCheat takes the flag by reference and the line, clears all the flags, sets the one it was given and calls SpawnChest. Each public cheat then becomes a single statement, with SetRoomKidnapping keeping its assignment of hero in front, because the room it picks comes from that hero's prefab master.

Passing the flag by ref is the part I thought about most. Replacing the booleans with an enum would be tidier in the abstract, but they are separate members that the chest code probably reads by name, so they have to stay. A plain bool parameter would set only a copy. With ref, the argument is the field itself, so ClearChestFlags resets it through the instance and the following assignment sets that same field to true. The order inside the method is therefore essential: clearing after setting would wipe the choice.

I also considered letting SetNextRoom add the line, or letting SpawnChest clear the flags. SetNextRoom takes only a room, and giving it a line would change what any other caller of it passes. Clearing inside SpawnChest would erase the flag the cheat has just set. Leaving both as they are and putting the shared sequence one level above them is the compatible choice.

Take SpawnChestWithOutfit followed by SpawnChestWithHeadgear. Today the second call sets spawnChestWithOutfit back to false, sets spawnChestWithHeadgear to true and passes "Spawn Chest With Headgear" to SpawnChest. With the shared method the second call hands over spawnChestWithHeadgear and the same text; the outfit flag goes to false, the headgear flag to true, and SpawnChest receives the same string. Using the outfit cheat twice also works: the flag drops to false for a moment and is true again before the chest is spawned. For rooms, SetRoomJazza still gets the LevelCreatorRoom component of jazzaRoom, passes it to SetNextRoom and then adds "Set Room Jazza".

Callers need no change. MassiveGui calls these cheats by name through DevConsole.Global, without arguments except for SetRoomKidnapping, which gets a hero, and every one of those signatures stays. The room expressions differ in form, as attackOfTheZaeriesRoom and kidnappingRoom are passed directly while the other three go through GetComponent, so I keep that lookup in the individual cheats and let the shared method accept a LevelCreatorRoom. The new methods are private, so the class offers nothing new to the outside.

A test should call each chest cheat after a different one and check that exactly one of the chest flags is true, and that it is the matching one. For the rooms it should check that every forward passage leads to the chosen room and that exactly one line with the expected text is added per call. The kidnapping case deserves its own check that hero is the one passed in.

@@ -82,33 +82,28 @@
 
 	public void SetRoomCTF()
 	{
-		SetNextRoom(GetHero().ui.prefabMaster.ctfRoom.GetComponent<LevelCreatorRoom>());
-		AddCheatLine("Set Room CTF");
+		SetRoomCheat(GetHero().ui.prefabMaster.ctfRoom.GetComponent<LevelCreatorRoom>(), "Set Room CTF");
 	}
 
 	public void SetRoomZaeries()
 	{
-		SetNextRoom(GetHero().ui.prefabMaster.attackOfTheZaeriesRoom);
-		AddCheatLine("Set Room Zaeries");
+		SetRoomCheat(GetHero().ui.prefabMaster.attackOfTheZaeriesRoom, "Set Room Zaeries");
 	}
 
 	public void SetRoomJazza()
 	{
-		SetNextRoom(GetHero().ui.prefabMaster.jazzaRoom.GetComponent<LevelCreatorRoom>());
-		AddCheatLine("Set Room Jazza");
+		SetRoomCheat(GetHero().ui.prefabMaster.jazzaRoom.GetComponent<LevelCreatorRoom>(), "Set Room Jazza");
 	}
 
 	public void SetRoomHydra()
 	{
-		SetNextRoom(GetHero().ui.prefabMaster.hydraLairRoom.GetComponent<LevelCreatorRoom>());
-		AddCheatLine("Set Room Hydra");
+		SetRoomCheat(GetHero().ui.prefabMaster.hydraLairRoom.GetComponent<LevelCreatorRoom>(), "Set Room Hydra");
 	}
 
 	public void SetRoomKidnapping(Hero newHero)
 	{
 		hero = newHero;
-		SetNextRoom(hero.ui.prefabMaster.kidnappingRoom);
-		AddCheatLine("Set Room Kidnapping");
+		SetRoomCheat(hero.ui.prefabMaster.kidnappingRoom, "Set Room Kidnapping");
 	}
 
 	/// <summary>
@@ -121,6 +116,15 @@
 		{
 			passage.nextRoom = room;
 		}
+	}
+
+	/// <summary>
+	/// Makes the given room the next one and lists the cheat.
+	/// </summary>
+	private void SetRoomCheat(LevelCreatorRoom room, string line)
+	{
+		SetNextRoom(room);
+		AddCheatLine(line);
 	}
 
 	public List<LevelCreatorPassage> GetForwardPassages()
@@ -177,37 +181,27 @@
 
 	public void SpawnChestWithClub()
 	{
-		ClearChestFlags();
-		spawnChestWithClub = true;
-		SpawnChest("Spawn Chest With Club");
+		SpawnChestCheat(ref spawnChestWithClub, "Spawn Chest With Club");
 	}
 
 	public void SpawnChestWithAxe()
 	{
-		ClearChestFlags();
-		spawnChestWithAxe = true;
-		SpawnChest("Spawn Chest With Axe");
+		SpawnChestCheat(ref spawnChestWithAxe, "Spawn Chest With Axe");
 	}
 
 	public void SpawnChestWithShield()
 	{
-		ClearChestFlags();
-		spawnChestWithShield = true;
-		SpawnChest("Spawn Chest With Shield");
+		SpawnChestCheat(ref spawnChestWithShield, "Spawn Chest With Shield");
 	}
 
 	public void SpawnChestWithOutfit()
 	{
-		ClearChestFlags();
-		spawnChestWithOutfit = true;
-		SpawnChest("Spawn Chest With Outfit");
+		SpawnChestCheat(ref spawnChestWithOutfit, "Spawn Chest With Outfit");
 	}
 
 	public void SpawnChestWithHeadgear()
 	{
-		ClearChestFlags();
-		spawnChestWithHeadgear = true;
-		SpawnChest("Spawn Chest With Headgear");
+		SpawnChestCheat(ref spawnChestWithHeadgear, "Spawn Chest With Headgear");
 	}
 
 	public void ClearChestFlags()
@@ -227,6 +221,16 @@
 	}
 
 	/// <summary>
+	/// Makes the given chest flag the only one set, then spawns the chest.
+	/// </summary>
+	private void SpawnChestCheat(ref bool chestFlag, string line)
+	{
+		ClearChestFlags();
+		chestFlag = true;
+		SpawnChest(line);
+	}
+
+	/// <summary>
 	/// A chest appears two units in front of the hero. The flag stays set, so later chests hold
 	/// the same kind of item until another chest cheat is used.
 	/// </summary>
